Store job logs can only be built from some of the shapes in which page settings can arrive. One object with plain values works, and so does one object whose fields hold several values each. A list of page setting objects makes building the log fail with an exception, and so does an object whose fields are arrays with just one element. In both cases the whole log body is lost. Please accept both shapes and give one page_setting block per entry, in the order received, with none for an empty list. Output for the shapes that already work must stay the same.

The file header promises that the page setting may arrive as a single object or as arrays, but the code that reads it honours only part of that. It takes the number of blocks from page_setting.page_size.Count inside a try, and on any failure it falls back to 1. That number then does two jobs: it sizes the pageSettings array, and it also decides whether the fields are read as plain values or as parallel arrays. Two reasonable inputs fall through the gap between those two jobs.

The first is a list of objects, for example page_setting holding {"page_count":3,"color_flag":"color","duplex_flag":"simplex","page_size":"A4"} followed by {"page_count":1,"color_flag":"mono","duplex_flag":"simplex","page_size":"A3"}. Today page_size is asked of the array itself, which has no such member, so the binder throws and the catch sets the count to 1. The scalar branch then asks the same array for duplex_flag, this time outside the try, and the exception leaves the method. The two entries never become blocks.

The second is an object with one-element arrays: page_count [3], color_flag ["color"], duplex_flag ["simplex"], page_size ["A4"]. Here Count works and yields 1, which is exactly the value the code reads as "plain values". It then casts the duplex_flag array to string, and Json.NET refuses to convert an array to a string. So a job with two sizes in parallel arrays gets through while the same form with one size does not, which is an awkward rule for whoever produces the JSON.

The root of both is that a count of 1 stands for a shape. I want to look at the shape directly and let the count follow from it. Two booleans are enough: isPageSettingList is true when page_setting is a JArray, and isPageSizeArray is true when page_setting is not a list and its page_size is a JArray. JArray lives in Newtonsoft.Json.Linq, so the file needs that using; the library itself is already in use here.

With those in place the count is the length of the list, or the length of page_size for parallel arrays, or 1 for everything else. The try and its bare catch are no longer needed, because Count is only asked of something known to be an array. A missing page_size reads as null, which is not a JArray, so it still counts as one block with an empty page_size element, as it does through the catch today. An object in place of page_size still ends in a failing cast.

A list and a single object with plain values differ only in where each entry comes from, so I read both in one loop: the item is pageSettingParams[i] for a list and pageSettingParams itself otherwise. The alternative is to convert a list into parallel arrays first and feed it to the existing passes, but that takes apart entries that already belong together and leaves room for misaligned fields. The parallel-array passes stay as they are and now simply also serve length 1.

Formatting can then happen once. At present the scalar branch has its own string.Format call and the array branch has another in its while loop, with the same template and the same escaping. I move the loop below both branches, with the index reset just before it, so every form goes through one place. For a single plain object, detail starts as an empty string and gets one block appended, which is the same text as the direct assignment gives now.

With this, the list example gives two blocks, 3, color, simplex, A4 first and then 1, mono, simplex, A3. The one-element arrays give a single block with 3, color, simplex, A4, identical to what the plain object with those values gives. An empty list gives a count of 0, so neither loop runs and detail stays empty, where today it throws. The method keeps its signature, and the image log request code that assigns the result of BuildBodyStore to store_job_log needs no change.

Some inputs remain errors on purpose. A list entry without a page_count fails on the int cast, just as a single object without one does, because inventing a page count in a job log is worse than failing. Page_size still decides the form for a single object, so an object mixing arrays and plain values is not a supported shape, and neither are arrays nested inside list entries. Two comments also need care: the header should name the list form, and the remark that the count comes from page_size alone stops being true.

A test should pin the two-entry list with its order, the list with one entry, the empty list, and the one-element arrays compared with the equivalent plain object. It should also keep a plain object and two-element parallel arrays as regression cases, comparing the whole output string. A value such as "A&B" in a list entry is worth one more case, to show that escaping applies there too.

@@ -1,13 +1,15 @@
 /*
  * Builds the kdclog store_job_log XML fragment from a device job's deviceJobParams JSON, read
  * dynamically through Json.NET. The page setting and receive information may each arrive as a
- * single object or as arrays. Both are expanded into repeated XML blocks. Start and end timestamps
+ * single object or as a list of objects; a single page setting may also hold parallel arrays. Both
+ * are expanded into repeated XML blocks. Start and end timestamps
  * are broken down into date-time elements tagged with the current time zone. CR, LF and tab are
  * stripped from the result, as in the send-job-log builder.
  */
 using System;
 using System.Security;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FennoNo.PlugIn.KissConnector
 {
@@ -88,7 +90,8 @@
             dynamic deserializedJobParams = JsonConvert.DeserializeObject(deviceJobParams);
             string jobParamsLoginId = (string)deserializedJobParams.deviceJobParams.store_job_log.common.login_id;
             string jobParamsUserName = (string)deserializedJobParams.deviceJobParams.store_job_log.common.user_name;  
-            // The number of page_setting blocks is taken from page_size alone.
+            // The number of page_setting blocks: one per object when page_setting is a list,
+            // otherwise taken from page_size alone.
             int jobParamsPageSettingCount = 0;
 
             // One index shared by all the loops below; it is reset before each reuse.
@@ -98,26 +101,36 @@
 
             if (deserializedJobParams.deviceJobParams.store_job_log.common.page_setting != null)
             {
-                try
-                {
-                    // An array page_size gives its element count. If reading Count fails, for
-                    // example because page_size is a single value, the catch treats the setting as
-                    // one block.
-                    jobParamsPageSettingCount = deserializedJobParams.deviceJobParams.store_job_log.common.page_setting.page_size.Count;
-                }
-                catch { jobParamsPageSettingCount = 1; }
+                // The shape decides how the fields are read, not the count: a one-element array
+                // is still an array. Within a single object, page_size tells scalars from arrays.
+                dynamic pageSettingParams = deserializedJobParams.deviceJobParams.store_job_log.common.page_setting;
+                bool isPageSettingList = pageSettingParams is JArray;
+                bool isPageSizeArray = !isPageSettingList && pageSettingParams.page_size is JArray;
+
+                if (isPageSettingList)
+                {
+                    jobParamsPageSettingCount = pageSettingParams.Count;
+                }
+                else
+                {
+                    jobParamsPageSettingCount = isPageSizeArray ? pageSettingParams.page_size.Count : 1;
+                }
 
                 Page_settings[] pageSettings = new Page_settings[jobParamsPageSettingCount];
 
-                // A single block reads the four fields directly as scalars.
-                if (jobParamsPageSettingCount == 1)
-                {
-                    pageSettings[i].DuplexFlag = (string)deserializedJobParams.deviceJobParams.store_job_log.common.page_setting.duplex_flag;
-                    pageSettings[i].PageSize = (string)deserializedJobParams.deviceJobParams.store_job_log.common.page_setting.page_size;
-                    pageSettings[i].PageCount = (int)deserializedJobParams.deviceJobParams.store_job_log.common.page_setting.page_count;
-                    pageSettings[i].ColorFlag = (string)deserializedJobParams.deviceJobParams.store_job_log.common.page_setting.color_flag;
-
-                    detail = string.Format(pageSetting, pageSettings[i].PageCount.ToString(), SecurityElement.Escape(pageSettings[i].ColorFlag), SecurityElement.Escape(pageSettings[i].DuplexFlag), SecurityElement.Escape(pageSettings[i].PageSize));
+                // A single object, or each object of a list, holds the four fields as scalars.
+                if (!isPageSizeArray)
+                {
+                    while (i < jobParamsPageSettingCount)
+                    {
+                        dynamic pageSettingItem = isPageSettingList ? pageSettingParams[i] : pageSettingParams;
+
+                        pageSettings[i].DuplexFlag = (string)pageSettingItem.duplex_flag;
+                        pageSettings[i].PageSize = (string)pageSettingItem.page_size;
+                        pageSettings[i].PageCount = (int)pageSettingItem.page_count;
+                        pageSettings[i].ColorFlag = (string)pageSettingItem.color_flag;
+                        i++;
+                    }
                 }
                 else
                 {
@@ -154,16 +167,16 @@
                         pageSettings[i].PageSize = (string)pageSizeDeserialized;
                         i++;
                     }
-
-                    i = 0;
-
-                    // Concatenates one page_setting block per slot, in array order.
-                    while (i < jobParamsPageSettingCount)
-                    {
-                        detail += string.Format(pageSetting, pageSettings[i].PageCount.ToString(), SecurityElement.Escape(pageSettings[i].ColorFlag), 
-                            SecurityElement.Escape(pageSettings[i].DuplexFlag), SecurityElement.Escape(pageSettings[i].PageSize));
-                        i += 1;
-                    }
+                }
+
+                i = 0;
+
+                // Concatenates one page_setting block per slot, in the order received.
+                while (i < jobParamsPageSettingCount)
+                {
+                    detail += string.Format(pageSetting, pageSettings[i].PageCount.ToString(), SecurityElement.Escape(pageSettings[i].ColorFlag),
+                        SecurityElement.Escape(pageSettings[i].DuplexFlag), SecurityElement.Escape(pageSettings[i].PageSize));
+                    i += 1;
                 }
             }
 
